The caries surfaces paint in fixed colours: code 6 strokes its digit in white and writes a red "S", and code 7 fills its area dark green or red. On a greyscale print, or for someone who cannot tell red from green, the two code 7 states look nearly alike, and a white stroke vanishes on white paper. Let the code using a surface choose each of these colours per instance, with an empty colour bringing back the standard one. Surfaces that nobody configures must look exactly as they do today, and the rule that picks between the two fills must not change.

Both caries surfaces decide their colours in the middle of their drawing code. CariesCodeX6Surface builds a pen from Brushes.White for the digit and passes Brushes.Red for the "S", and CariesCodeX7Surface fills _gp with either Brushes.DarkGreen or Brushes.Red. Nothing on either class lets the outside influence that choice, so a host that wants other colours has to derive a class and copy the whole drawing method.

This matters most for the code 7 surface, because there colour is the only thing that carries the information. The shape filled is the same _gp in both states, with no letter or pattern beside it. With the usual luminance weights, pure red comes out at a grey of about 76 and dark green, whose green channel is 100, at about 59. On a monochrome print those are two similar dark patches, and a reader with a red-green deficiency is not much better off on screen.

The code 6 surface has a milder form of the same problem. Its digit is only stroked, never filled, and the stroke is white, so on a white background the digit cannot be seen and just the "S" remains. The "S" itself is readable in any ink, but it belongs in the same set of choices, since whoever adapts the chart for printing will want all the marks to agree.

I want four colours to be settable: the "S" and the digit stroke on code 6, and the two fills on code 7. I make them ordinary properties on each instance. A static setting would be shorter, but a chart on screen and a chart being printed can exist at the same time, and a shared value would make one repaint in the colours meant for the other.

Another option is a single monochrome switch that picks a hatch or a set of greys. I decide against it because it fixes one answer inside the drawing code, and a person who needs blue and orange instead of red and green gains nothing from it. Plain colours cover both the print case and the colour-vision case, and they leave the palette to the host.

The types are handed around as such: the journal code returns typeof(CariesCodeX6Surface) and the record graphics code returns typeof(CariesCodeX7Surface). The instances are therefore probably built through a parameterless constructor, so I keep the constructors as they are and do not ask for colours there. Whoever creates the instance can set the properties afterwards.

The defaults go on the backing fields as initialisers instead of into the constructor bodies. In C# field initialisers run before the base constructor, so even if a base constructor led to a paint, the colours would already hold red, white or dark green. It also keeps each default beside the field it belongs to.

Color.Empty needs a decision. A brush made from it has zero alpha, so a caller passing an uninitialised colour would silently erase a diagnosis from the chart. I treat it as a request for the standard colour, which also gives callers a simple way to undo an earlier choice. Color.Transparent is a different value and its IsEmpty is false, so somebody who really wants a mark hidden can still say so.

For code 7 the same nested condition stands in both DrawSurface overloads. If I only swapped the brushes, I would have two copies of the rule each picking between two configurable colours, which is easy to get out of step. I move the choice into one private property that both overloads read. The rule folds into one test: the normal colour when _codeX is at most 2 or _codeY is 1, the highlight colour otherwise. That has the same truth table as the nested form.

As an example, take a code 7 surface with _codeX at 7 and _codeY at 3. Today the first test fails, _codeY differs from 1, and the path is filled red. Under the new code the default is still red, and with the highlight colour set to black it is filled black. With _codeY at 1 the present code gives dark green, and the new code gives dark green too, whatever the highlight colour is, until the normal colour is changed as well.

For code 6, a host that sets the stroke colour to black gets the digit outlined by a black pen of width 3, where today it is always white. The "S" stays red unless its own colour is set. The overload without a pen draws only the "S", so only the mark colour affects it, and I have to apply that colour in both overloads or the letter would change depending on which one happens to be called.

Custom colours mean brushes and pens can no longer come from the shared Brushes class, so each drawing call creates its own and must release it. I wrap them in using blocks, in line with how the digit's path is already handled. The white pen in the present code is never disposed, and replacing it with a scoped one settles that along the way. The font handling I leave alone, including the font that the code 7 overloads create and dispose without using it for the fill, because it has no bearing on colour.

Setting a property does not trigger a repaint. I do not know for certain that the base classes offer a way to request one, and a host normally picks the colours before the first paint anyway. A host that changes them later has to refresh the chart itself. The comments that speak of a white pen, a red "S" or a green or red fill as fixed facts also need rewording, otherwise they would be wrong as soon as a colour is set.

A test should draw onto a bitmap and check three things. Untouched instances must still give red and dark green fills, for _codeY at 3 and at 1, and a _codeX of 2 must give dark green whatever _codeY holds. Setting one colour must change only the state it belongs to, in both overloads. Assigning Color.Empty after a custom colour must make the property read back as its default. For the code 6 surface, a black stroke on a white bitmap should leave black pixels where the present code leaves none.

@@ -1,7 +1,9 @@
 /*
  * Draws caries code marks on a tooth chart. CariesCodeX6Surface writes an outlined digit of its
- * code and a red "S" at _surfacePoint, and nudges that point once per instance according to the
- * tooth number. CariesCodeX7Surface fills the surface path green or red from its code values. Both
+ * code and an "S" at _surfacePoint, and nudges that point once per instance according to the
+ * tooth number. CariesCodeX7Surface fills the surface path in one of two colours, chosen from its
+ * code values. The colours are properties of each instance; by default the digit is outlined in
+ * white, the "S" is red and the fill is dark green or red. Both
  * set _codeX and _oCode in their constructors and paint through DrawSurface overloads that
  * override those of their bases.
  */
@@ -25,6 +27,30 @@
 		/// applies the tooth offset a single time.
 		/// </summary>
 		protected bool _isConverted;
+		private System.Drawing.Color _markColor = System.Drawing.Color.Red;
+		private System.Drawing.Color _outlineColor = System.Drawing.Color.White;
+
+		#endregion
+
+		#region properties
+
+		/// <summary>
+		/// Colour of the "S". Color.Empty brings back the default, red.
+		/// </summary>
+		public System.Drawing.Color MarkColor
+		{
+			get { return _markColor; }
+			set { _markColor = value.IsEmpty ? System.Drawing.Color.Red : value; }
+		}
+
+		/// <summary>
+		/// Colour of the stroke along the code digit. Color.Empty brings back the default, white.
+		/// </summary>
+		public System.Drawing.Color OutlineColor
+		{
+			get { return _outlineColor; }
+			set { _outlineColor = value.IsEmpty ? System.Drawing.Color.White : value; }
+		}
 
 		#endregion
 
@@ -43,7 +69,10 @@
 		public override void DrawSurface(ref Graphics g)
 		{
 			font = new Font("Arial", 9, FontStyle.Bold);
-			g.DrawString("S", font, System.Drawing.Brushes.Red, _surfacePoint, StringFormat.GenericDefault);
+			using (SolidBrush markBrush = new SolidBrush(_markColor))
+			{
+				g.DrawString("S", font, markBrush, _surfacePoint, StringFormat.GenericDefault);
+			}
 
 			font.Dispose();
 		}
@@ -94,13 +123,18 @@
 			using (GraphicsPath p1 = GraphicsHelper.GetStringPath(_codeX.ToString(), dpi, tmpRect, font, StringFormat.GenericTypographic))
 			{
 				// Draw path
-				Pen p2 = new Pen(Brushes.White, 3.0f);
-				// Only the outline of the digit's path is stroked, with a 3-pixel white pen; the
-				// red "S" is then drawn at the same point.
-				g.DrawPath(p2, p1);
+				// Only the outline of the digit's path is stroked, with a 3-pixel pen in
+				// OutlineColor; the "S" is then drawn at the same point in MarkColor.
+				using (Pen p2 = new Pen(_outlineColor, 3.0f))
+				{
+					g.DrawPath(p2, p1);
+				}
 			}
 			font = new Font("Arial", 9, FontStyle.Bold);
-			g.DrawString("S", font, System.Drawing.Brushes.Red, _surfacePoint, StringFormat.GenericDefault);
+			using (SolidBrush markBrush = new SolidBrush(_markColor))
+			{
+				g.DrawString("S", font, markBrush, _surfacePoint, StringFormat.GenericDefault);
+			}
 			font.Dispose();
 		}		
 		#endregion
@@ -114,6 +148,44 @@
 		int baseCodeX;
 
 		protected Font font;
+		private System.Drawing.Color _normalFillColor = System.Drawing.Color.DarkGreen;
+		private System.Drawing.Color _highlightFillColor = System.Drawing.Color.Red;
+
+		#endregion
+
+		#region properties
+
+		/// <summary>
+		/// Fill used when _codeX is 2 or less or _codeY is 1. Color.Empty brings back dark green.
+		/// </summary>
+		public System.Drawing.Color NormalFillColor
+		{
+			get { return _normalFillColor; }
+			set { _normalFillColor = value.IsEmpty ? System.Drawing.Color.DarkGreen : value; }
+		}
+
+		/// <summary>
+		/// Fill used for all other code values. Color.Empty brings back red.
+		/// </summary>
+		public System.Drawing.Color HighlightFillColor
+		{
+			get { return _highlightFillColor; }
+			set { _highlightFillColor = value.IsEmpty ? System.Drawing.Color.Red : value; }
+		}
+
+		/// <summary>
+		/// The fill for the present code values. With the constructor's _codeX of 7, the choice
+		/// depends on _codeY alone.
+		/// </summary>
+		private System.Drawing.Color CurrentFillColor
+		{
+			get
+			{
+				if (_codeX <= 2 || _codeY == 1)
+					return _normalFillColor;
+				return _highlightFillColor;
+			}
+		}
 
 		#endregion
 
@@ -135,16 +207,9 @@
 		{
 			font = new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold);
 
-			// Dark green when _codeX is 2 or less, otherwise red unless _codeY is 1. With the
-			// constructor's _codeX of 7, the colour depends on _codeY alone.
-			if (_codeX <= 2)
-				g.FillPath(System.Drawing.Brushes.DarkGreen, _gp);
-			else
-			{
-				if (_codeY != 1)
-					g.FillPath(System.Drawing.Brushes.Red, _gp);
-				else
-					g.FillPath(System.Drawing.Brushes.DarkGreen, _gp);
+			using (SolidBrush fillBrush = new SolidBrush(CurrentFillColor))
+			{
+				g.FillPath(fillBrush, _gp);
 			}
 
 			font.Dispose();
@@ -154,16 +219,10 @@
 		{
 			font = new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold);
 
-			// Same colour rule as the single-argument overload; the pen is not used.
-			if (_codeX <= 2)
-				g.FillPath(System.Drawing.Brushes.DarkGreen, _gp);
-			else
-			{
-				if (_codeY != 1)
-					g.FillPath(System.Drawing.Brushes.Red, _gp);
-				else
-					g.FillPath(System.Drawing.Brushes.DarkGreen, _gp);
-
+			// Same fill as the single-argument overload; the pen is not used.
+			using (SolidBrush fillBrush = new SolidBrush(CurrentFillColor))
+			{
+				g.FillPath(fillBrush, _gp);
 			}
 
 			font.Dispose();
